The workstation allocation test gets slower as the test database grows. It signs in a second time just to reach the allocation page, although the session that created the workstations could open it. It then does all its row work against the full, unfiltered list. Every run leaves two more workstations behind, so each list load and each row lookup costs more over time. The test should keep its page traffic proportional to its own data, not to the database. The narrowed list should also be checked to hold only this run's workstations.

The allocation test starts by creating two workstations through `Create` on a browser named `master`, which `Open` signed in. It then calls `Open("WorkstationAllocation")`, and that helper always begins with `Browser.SignIn()`. So the test signs in twice in a row with the same credentials only to switch pages. A sign-in is probably a few requests of its own: the login page, its post, and the redirect. That is pure overhead, since nothing in the test needs a second session.

The bigger cost is the list. Every test run creates workstations with fresh random tags and never deletes them, so the allocation grid grows with each run. The allocation test loads that grid many times. It loads it on opening, after each `lnkUpdate` and `btnUpdate` inside `Allocate`, after `btnCancel`, after `btnAdd`, and on the explicit reload with `browser.Get`. Each `Row(code)` call then runs `QuerySelectorAll("tr")` over the whole document and builds `TextContent` for every row before `Single` picks one out. With a few thousand leftover workstations, each of these steps moves and scans a few thousand rows to reach one. The test only filters by its tag near the end, just before the exports.

For the sign-in, I let `Open` take an optional browser that is already signed in. It signs in only when none is given. Existing calls such as `Open("WorkstationMaster")` pass nothing and behave exactly as before. The allocation test passes `master` and so reuses the session that made the workstations. I considered sharing one signed-in browser across all tests through a class fixture. That changes test isolation and makes order matter, which is a wider change than this test's problem. Reusing the browser within one test changes nothing about isolation.

For the list, I narrow the grid to the run's tag right after opening the page, using the same `txtSearch` and `btnSearch` pair the test already uses later. The two workstations have areas `"F" + tag` and `"S" + tag`, so both codes carry the tag. The existing final search already relies on that to find `second`.

I wrap the search in a small local function next to `Allocate` and `Row`, because it is needed more than once. After the refused allocation, the test reloads the page with `browser.Get` to prove the previous employee stayed. That reload drops the filter, so I search again before calling `Row(first)`.

The later standalone search then repeats what was just done on the same page state. I fold it into that second call and keep its `Assert.Contains(second, browser.Html)` as it was, so no check is lost. The exports then follow the same filtered state as before. `lnkExport` is posted right after a tag search in both the old and the new order.

Whether the grid stays filtered across `lnkUpdate` and `btnUpdate` postbacks depends on how the page rebinds. It probably carries `txtSearch` along in the posted form, but that still has to be checked. Correctness does not hang on it. `Row` searches the whole document either way, and `lnkUpdate` is aimed at the row holding the code, which is present in both the filtered and the full grid. If the page forgets the filter on some postback, only the saving is lost for that step. The assertions still hold.

The search helper also sharpens what the test pins down. Besides checking that both `first` and `second` appear, it takes every row whose text contains "DEL/LL/" and asserts that row also contains the tag. That claims the search really narrowed the list to this run's workstations, which is exactly the property the speed-up depends on. If the page ignored the search text, the test would now fail instead of silently going back to scanning everything.

The rows are picked by "DEL/LL/" because every code `Create` produces starts that way, per its own `StartsWith` check. Header and pager rows do not carry it. The only tagged workstations in the database are the two this run made.

Here is an example with tag "3FA2C91B" in March 2025. The first code starts "DEL/LL/F3FA2C91B/A/3/2025/" and the second "DEL/LL/S3FA2C91B/A/3/2025/". Today, suppose earlier runs have left 4,000 workstations. The allocation page opens with all of them, `Allocate(first, "E1001", ...)` picks the row out of that grid, and `Row(first)` walks about 4,000 rows to find one. After the change, the search right after opening leaves two data rows, both containing "3FA2C91B". From then on, `Row(first)` walks a handful of rows, and the page itself is small for as long as the filter holds.

Now take the refusal path. Under the present lines, `browser.Get` reloads all 4,000 rows and `Row(first)` scans them to find "ANITA SHARMA [E1002]". Under the new lines, the reload is followed by a search, and `Row(first)` finds the same text among two rows. The assertion is unchanged: `Single` still demands exactly one row holding `first`. That is true in both cases because the code is unique.

A few edge cases need care. The reload deliberately shows the stored state, not the form state, and a search after it is still a fresh read from the server, so the point of that reload stands. The "DEL/LL/" filter in the assertion would also match a layout row that wraps the whole grid, if the page had one. But such a row would contain the tag as well, and `Row`'s existing `Single` would already break on it, so that shape evidently does not occur.

`Where` comes from LINQ, which the file already uses for `Single`, and `Assert.All` is standard xUnit. The optional parameter is declared nullable so it fits the project's nullable annotations. The other tests still sign in on their own, which keeps them independent. The master test already searches by tag before its `lnkUpdate`, so it needs nothing here.

@@ -10,11 +10,13 @@
 public class WorkstationTests
 {
     /// <summary>
-    /// Signs in and opens the named page under /FMS.
+    /// Signs in, unless a browser that is already signed in is given, and opens the named page
+    /// under /FMS. Passing the browser a test already holds saves a second sign-in when the test
+    /// moves from one page to another.
     /// </summary>
-    private static async Task<Browser> Open(string page)
+    private static async Task<Browser> Open(string page, Browser? signedIn = null)
     {
-        var browser = await Browser.SignIn();
+        var browser = signedIn ?? await Browser.SignIn();
         await browser.Get("/FMS/" + page + ".aspx");
         return browser;
     }
@@ -80,7 +82,9 @@
         var master = await Open("WorkstationMaster");
         string first = await Create(master, "F" + tag), second = await Create(master, "S" + tag);
 
-        var browser = await Open("WorkstationAllocation");
+        // The allocation page is opened in the session that created the workstations, so the
+        // test signs in only once.
+        var browser = await Open("WorkstationAllocation", master);
         // Opens the row holding the code, posts the employee and checks the message.
         async Task Allocate(string code, string employee, string message)
         {
@@ -90,7 +94,20 @@
         }
         // Single throws unless exactly one row holds the code.
         string Row(string code) => browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains(code)).TextContent;
+        // The allocation list keeps every workstation any run has created, so a full load and
+        // every row scan grow with the database. Narrowing the list to this run's tag keeps the
+        // pages and the row scans small; the search must list both of this run's workstations
+        // and no workstation without the tag.
+        async Task Search()
+        {
+            await browser.Post(new() { ["txtSearch"] = tag }, button: "btnSearch");
+            Assert.Contains(first, browser.Html);
+            Assert.Contains(second, browser.Html);
+            Assert.All(browser.Document.QuerySelectorAll("tr").Where(r => r.TextContent.Contains("DEL/LL/")),
+                r => Assert.Contains(tag, r.TextContent));
+        }
 
+        await Search();
         await Allocate(first, "E1001", "Record updated successfully !");
         Assert.Contains("RAVI KUMAR [E1001]", Row(first));
         // The employee already on the first workstation is refused for the second, here given in
@@ -107,10 +124,11 @@
         await browser.Post(button: "btnCancel");
         await Allocate(first, "NOBODY [X9]", "Please Check Employee Name !");
         // Reloading shows that the refused allocation left the previous employee in place.
+        // The reload drops the search, so the list is narrowed again before the row is read.
         await browser.Get("/FMS/WorkstationAllocation.aspx");
+        await Search();
         Assert.Contains("ANITA SHARMA [E1002]", Row(first));
-
-        await browser.Post(new() { ["txtSearch"] = tag }, button: "btnSearch");
+        // The list is still narrowed to this run's tag for the row export below.
         Assert.Contains(second, browser.Html);
         // The row export comes as WorkstationLocation.xls and the summary export as WSSummary.xls,
         // which names the branch.
